The save dialog has no border and no title bar, so it cannot be moved. It always opens in the middle of the screen and stays on top of everything. Anyone who wants to read the graph or dashboard values behind it while typing a name or comments has to cancel, look, and start again.

The dialog should be movable by dragging its dark header strip. It must never be dragged so far off the screen that the header can no longer be grabbed. There should also be a quick way to put it back in the middle. Nothing about how it opens, what it returns or how it closes should change.

The form is built with FormBorderStyle.None, StartPosition.CenterScreen and TopMost set to true. With no border, Windows gives it no caption to grab, so its position is fixed to wherever CenterScreen puts it. The only chrome it has is pnlTop, a 38 pixel strip docked to the top, with lblTitle filling it and showing the form's Text. This strip already looks like a title bar but behaves like plain background. Because the dialog is always on top, it covers whatever is in the middle of the screen for as long as it is open. For a dialog that asks for comments about a test or a graph, that is exactly the content the user may want to look at.

The strip is the natural place to grab. I want both pnlTop and lblTitle to respond. The label fills the panel, but the panel has a 10 pixel left padding, so a press in that margin lands on the panel and not the label. A small helper that wires the same handlers onto any header control keeps the two in step, and the constructor calls it for both right after InitializeComponent. The helper wires press, move, release, capture-lost and double-click.

There are two ways to make a borderless form draggable. One is to import user32 and send a non-client hit message, so Windows treats the header as a caption. The other is to follow the mouse in managed code. The first needs a new import of interop and two native declarations, and it quietly brings caption behaviour along, such as snapping and double-click maximise. That behaviour makes no sense for a fixed-size dialog. The managed route uses only Form, Control, Point, Rectangle and Screen, which the file already draws on through System.Drawing and System.Windows.Forms. It also lets me decide exactly where the dialog may go. I take the managed route.

The drag state is three fields: a flag, the cursor position at the press, and the form's Location at the press. Both points are in screen coordinates, taken from MousePosition and not from the event's own e.Location. This matters. e.Location is relative to the header control, and the header moves with the form. Each time the form moves, the cursor sits at the same spot relative to the label, so client coordinates would show almost no motion and the drag would lag or jitter. Screen coordinates measured against the starting point give an offset that does not feed back on itself. The new Location is simply the starting Location plus how far the cursor has moved since the press.

Only the left button starts a drag, and only a left release ends it. A right-click on the header does nothing, as it does today. I also end the drag when the header loses mouse capture. WinForms captures the mouse on the control at press time, so moves keep arriving even when the cursor runs ahead of the header. But if another window takes capture mid-drag, or the user switches away with Alt+Tab, no matching MouseUp may ever arrive. Without the capture-changed handler, the flag could stay set and a later plain hover over the header would move the dialog. Clearing the flag there makes that impossible. A normal release also raises capture-changed, which is harmless because the flag is just set to false again.

The second concern is keeping the dialog reachable. It has no taskbar-independent way back, so a header dragged entirely off the screen would leave an always-on-top dialog that cannot be moved again. The user could only close it with Enter or Escape, through AcceptButton and CancelButton. So every target position is clamped against the working area of the screen under the cursor. Using Screen.FromPoint of the cursor and not of the form lets the user carry the dialog onto a second monitor. The working area and not the bounds keeps the header from sliding under the taskbar.

Horizontally, the form may go off the left edge until only a fixed number of pixels remain, and off the right edge the same. I keep that number as a named constant of 40. It is wide enough to grab, and with the left padding of the header it still shows part of the title. Vertically, the top may not go above the working area, because that would hide the header first. The top may not go lower than the bottom of the working area minus pnlTop.Height. Because the form has a Padding of 2, the header starts two pixels below the form's top edge, so at that lowest point most of the strip stays visible.

Take a working area of 0,0 to 1920,1040 with the dialog at (757, 370). The user presses on the title at (800, 385) and moves to (900, 300). Today nothing happens; the dialog stays at (757, 370). With the new handlers the offset is (100, -85), so the target is (857, 285). That is inside every bound, and the dialog lands there.

Now the same press, with the cursor dragged down to (800, 1200). The raw target is (757, 1185). Screen.FromPoint returns the nearest screen for a point outside all screens, so the area is still 0,0 to 1920,1040. maxY is 1040 − 38 = 1002, so the dialog stops at (757, 1002), with all but the last two pixels of its header above the bottom of the working area. Dragging far left clamps x to 0 − Width + 40, which leaves 40 pixels of the dialog on screen.

Double-clicking the header returns the dialog to the centre through the form's own CenterToScreen, the same kind of placement CenterScreen gives it on opening. It also clears the drag flag, because the second click of a double-click sets it again through MouseDown. Without a reset, the final release would be the only thing ending that phantom drag. A double-click on a borderless header has no other meaning, so nothing is displaced.

To show that the strip is a grip, both pnlTop and lblTitle get Cursors.SizeAll in InitializeComponent, next to their other appearance settings. Nothing else in the layout changes: sizes, colours, tab order, AcceptButton and CancelButton all stay as they are. The buttons still close the form only through their DialogResult.

The public surface does not change. The constructor still takes no arguments. SetComments, GetName, GetComments and the OnLoad copy of Text into lblTitle are untouched. The dashboard, which preloads an empty list, and the graph view, which preloads its comments, read the results exactly as before. The existing tests answer the dialog by setting txtName and DialogResult directly, and they never touch the header, so they should pass as they are. The file's opening comment and the class summary need a sentence each, because they describe the dialog's behaviour and the header now has a second role.

A test should pin down two things. First, the clamping: a drag whose raw target is far below, right or left of the working area ends with at least the constant's width and the header row on screen, and a drag inside the area moves the form by exactly the cursor's offset. Second, the drag ends on loss of capture, so a mouse move over the header without a prior press leaves Location unchanged. Both can be driven by raising the header's mouse events and comparing Location before and after. The clamp arithmetic can also be checked on its own with a known rectangle.

@@ -2,7 +2,9 @@
  * A borderless, always-on-top dialog that collects a name and multiline comments. The caller may
  * preload the comments with SetComments and sets Text for the header. It then shows the dialog
  * and, on OK, reads GetName and GetComments. Both buttons close the form through their
- * DialogResult, with no click handlers.
+ * DialogResult, with no click handlers. Having no title bar, the dialog is moved by dragging its
+ * header strip, which is kept within the working area of the screen under the cursor, and a
+ * double-click on the header centres it again.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +16,28 @@
 {
     /// <summary>
     /// Asks for a name and comment lines, for a note or for a saved test. The header shows the
-    /// form's Text, so the caller can say what is being saved.
+    /// form's Text, so the caller can say what is being saved. The header also serves as the grip
+    /// for moving the dialog, since it has no title bar of its own.
     /// </summary>
     public class SaveAnnotation : Form
     {
+        /// <summary>
+        /// Width of the dialog, in pixels, that stays on the working area when it is dragged off
+        /// the left or right edge, so the header can always be grabbed again.
+        /// </summary>
+        private const int MinVisibleHeader = 40;
+
+        // Drag state: whether the left button went down on the header, and the cursor and form
+        // positions at that moment, both in screen coordinates.
+        private bool mDragging;
+        private Point mDragCursorStart;
+        private Point mDragFormStart;
+
         public SaveAnnotation()
         {
             InitializeComponent();
+            HookHeaderDrag(pnlTop);
+            HookHeaderDrag(lblTitle);
         }
 
         public void SetComments(List<string> lComments)
@@ -47,6 +64,79 @@
             // but a later change does not.
             lblTitle.Text = Text;
             base.OnLoad(e);
+        }
+
+        private void HookHeaderDrag(Control header)
+        {
+            // The title fills the panel, but the panel's left padding is its own, so both take the
+            // same handlers.
+            header.MouseDown += Header_MouseDown;
+            header.MouseMove += Header_MouseMove;
+            header.MouseUp += Header_MouseUp;
+            header.MouseCaptureChanged += Header_MouseCaptureChanged;
+            header.DoubleClick += Header_DoubleClick;
+        }
+
+        private void Header_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            mDragging = true;
+            mDragCursorStart = MousePosition;
+            mDragFormStart = Location;
+        }
+
+        private void Header_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!mDragging)
+            {
+                return;
+            }
+            // Screen coordinates, not e.Location: the header moves with the form, so positions
+            // relative to it would barely change while dragging.
+            Point cursor = MousePosition;
+            Point target = new Point(
+                mDragFormStart.X + cursor.X - mDragCursorStart.X,
+                mDragFormStart.Y + cursor.Y - mDragCursorStart.Y);
+            Location = KeepHeaderOnScreen(target, cursor);
+        }
+
+        private void Header_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                mDragging = false;
+            }
+        }
+
+        private void Header_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // Losing capture (another window taking the mouse, Alt+Tab) may never be followed by a
+            // MouseUp here, so the drag ends now and a later hover does not move the dialog.
+            mDragging = false;
+        }
+
+        private void Header_DoubleClick(object sender, EventArgs e)
+        {
+            // The second click of the double-click set the drag flag again through MouseDown.
+            mDragging = false;
+            CenterToScreen();
+        }
+
+        private Point KeepHeaderOnScreen(Point target, Point cursor)
+        {
+            // The working area under the cursor, so the dialog can be carried to another monitor,
+            // but never so far that the header is out of reach or under the taskbar.
+            Rectangle area = Screen.FromPoint(cursor).WorkingArea;
+            int minX = area.Left - Width + MinVisibleHeader;
+            int maxX = area.Right - MinVisibleHeader;
+            int minY = area.Top;
+            int maxY = area.Bottom - pnlTop.Height;
+            return new Point(
+                Math.Max(minX, Math.Min(maxX, target.X)),
+                Math.Max(minY, Math.Min(maxY, target.Y)));
         }
 
 
@@ -112,6 +202,7 @@
             this.pnlTop.Name = "pnlTop";
             this.pnlTop.Padding = new Padding(10, 0, 0, 0);
             this.pnlTop.Size = new Size(401, 38);
+            this.pnlTop.Cursor = Cursors.SizeAll;
             // 
             // lblTitle
             // 
@@ -121,6 +212,7 @@
             this.lblTitle.Name = "lblTitle";
             this.lblTitle.Text = "Save Note";
             this.lblTitle.TextAlign = ContentAlignment.MiddleLeft;
+            this.lblTitle.Cursor = Cursors.SizeAll;
             // 
             // lblName
             //
